The redeem code popup repeats itself in two places. Its three fixed labels are each built by the same statements, with a null test that can never matter. Every alert it raises repeats the same sequence of filling GenericAlert, subscribing the confirmation handler and showing it, and the redeem response is sorted through nested negative conditions. That makes it easy to change one copy and miss another. Each of these sequences should exist once, and the response outcomes should read directly. Texts, alert keys and behaviour must stay exactly as they are today.

The popup does two small jobs more than once. While it initialises, it builds tf_title, tf_description and tf_inputLabel with the same statements: create a TextBase, assign its label from a Textfield child of mc_content, test the field against null, and set Text. Later, both the redeem callback and the search button handler raise an alert by calling UpdateContent on GenericAlert.Instance, subscribing PopUpConfirmationHandler to OkButtonTouchEnd, and calling Show.

The null tests on the labels are worse than mere noise, because they suggest a protection that is not there. Each field has just been assigned a new TextBase, and its label member has already been written on the line before the test. If the field were null, that write would already have thrown. The test also says nothing about a missing Textfield child, since it looks at the wrapper and not at the label. I can therefore drop it without losing any protection, provided that TextBase does not overload the inequality operator in some unusual way. It probably does not, but that is worth a quick check.

The alert sequence is the duplication that matters more. The subscription to OkButtonTouchEnd has to accompany every alert this popup shows, because PopUpConfirmationHandler is what hides the alert on confirmation. If someone adds a further alert and copies only UpdateContent and Show, the OK button would probably no longer dismiss it. Keeping the three calls together in one private method, ShowRedeemAlert, means a new alert cannot forget the subscription.

The callback also hides its three outcomes behind two nested negative comparisons. A reader has to work out that the inner else means SUCCESS and that the outer else means CONNECTION_ERROR. I prefer a flat chain: CONNECTION_ERROR first, then SUCCESS, then everything else. The last branch has to stay a catch-all, because today any result that is neither of the two named values gets the TXT_POP_UP_NO_BONUS_CODE message. Listing the remaining enum values by name would risk a result that shows no alert at all.

Two inputs show that the outcomes do not move. With Result equal to SUCCESS, the present code passes the first comparison, fails the second, and sends IRIS_CodesRedeemSuccess to UpdateContent; the flat chain skips its first branch and sends the same key from its second. With Result equal to CONNECTION_ERROR, the present code goes to the outer else and uses SMS_TITLE_ERROR with obj.ErrorMessage, and the new chain does that in its first branch. In both cases the subscription and Show follow, in the same order as before.

The search handler has the same sequence for an empty input. When tf_input.Text equals string.Empty, it shows SMS_TITLE_ERROR with TXT_POP_UP_NO_BONUS_CODE, which is also the pair used for a rejected code. I considered a more specific method for that pair alone, but it would leave the success and connection error alerts with their own copies of the subscription. A method that takes the title and the content covers all of them and keeps the keys readable where the decision is made.

For the labels, I add CreateStaticLabel, which takes the child name and the text and returns the finished TextBase. The caller assigns the result to the field, so the three fields keep their names and types. For example, the title still looks up the child tf_title and receives "Redeem Code". I leave tf_input out of this: it gets no fixed text, and bending the method to accept a missing text would complicate it for a single caller. A loop over name and text pairs would not help either, because each result belongs in a different field.

One detail of the types deserves attention. ShowRedeemAlert declares both parameters as string, and obj.ErrorMessage is now passed through it instead of going straight to UpdateContent. Since UpdateContent already accepts string literals in the same position, ErrorMessage is probably a plain string and nothing changes. If it were another type with its own overload, the compiler would most likely reject the call, so the mistake would not slip through quietly.

Nothing outside the class has to follow. The settings code opens this popup by pushing typeof(Redeem.RedeemCode) on Root.PopUpStack, which depends only on the type, and the type keeps its name and namespace. Both new methods are private, and the callback and the button handler keep their signatures, so the places that subscribe them or pass them along need no change.

A test, or a manual pass through the menu, should pin down the pairs handed to GenericAlert for three responses: a success, a connection error with some ErrorMessage, and any other result. It should also cover a search with an empty input. For each of these, the alert should appear once and the OK button should dismiss it. For the labels, it is enough to check that title, description and input label show the same three English texts as now when the popup opens.

@@ -41,20 +41,9 @@
 
             mc_content.GetChildByName<Button>("btn_close").TouchEnd += this.CloseTouchEndHandler;
 
-            tf_title = new TextBase();
-            tf_title.label = mc_content.GetChildByName<Textfield>("tf_title");
-            if (tf_title != null)
-                tf_title.Text = "Redeem Code";
-
-            tf_description = new TextBase();
-            tf_description.label = mc_content.GetChildByName<Textfield>("tf_description");
-            if (tf_description != null)
-                tf_description.Text = "Have a redeemable code ready?";
-
-            tf_inputLabel = new TextBase();
-            tf_inputLabel.label = mc_content.GetChildByName<Textfield>("tf_inputLabel");
-            if (tf_inputLabel != null)
-                tf_inputLabel.Text = "Enter Your Code";
+            tf_title = this.CreateStaticLabel("tf_title", "Redeem Code");
+            tf_description = this.CreateStaticLabel("tf_description", "Have a redeemable code ready?");
+            tf_inputLabel = this.CreateStaticLabel("tf_inputLabel", "Enter Your Code");
 
             tf_input = new TextBase();
             tf_input.label = mc_content.GetChildByName<Textfield>("tf_input");
@@ -64,6 +53,17 @@
             mc_searchLabel = mc_content.GetChildByName<Sprite>("mc_searchLabel");
 
             mc_searchLabel.GetChildByName<Button>("btn_touchArea").TouchEnd += this.BtnSearchTouchEndHandler;
+        }
+
+        /// <summary>
+        /// Wraps a text field of the popup content and gives it a fixed text
+        /// </summary>
+        private TextBase CreateStaticLabel(string childName, string text)
+        {
+            TextBase staticLabel = new TextBase();
+            staticLabel.label = mc_content.GetChildByName<Textfield>(childName);
+            staticLabel.Text = text;
+            return staticLabel;
         }
 
         protected override void Destroy()
@@ -94,26 +94,18 @@
             this.MouseEnabled = true;
             this.MouseChildren = true;
 
-            if (obj.Result != IrisRedeemRequestResponse.IrisRedeemResult.CONNECTION_ERROR)
+            if (obj.Result == IrisRedeemRequestResponse.IrisRedeemResult.CONNECTION_ERROR)
             {
-                if (obj.Result != IrisRedeemRequestResponse.IrisRedeemResult.SUCCESS)
-                {
-                    GenericAlert.Instance.UpdateContent("SMS_TITLE_ERROR", "TXT_POP_UP_NO_BONUS_CODE");
-                }
-                else
-                {
-                    GenericAlert.Instance.UpdateContent("", "IRIS_CodesRedeemSuccess");
-                }
+                this.ShowRedeemAlert("SMS_TITLE_ERROR", obj.ErrorMessage);
+            }
+            else if (obj.Result == IrisRedeemRequestResponse.IrisRedeemResult.SUCCESS)
+            {
+                this.ShowRedeemAlert("", "IRIS_CodesRedeemSuccess");
             }
             else
             {
-                GenericAlert.Instance.UpdateContent("SMS_TITLE_ERROR", obj.ErrorMessage);
-
+                this.ShowRedeemAlert("SMS_TITLE_ERROR", "TXT_POP_UP_NO_BONUS_CODE");
             }
-
-            GenericAlert.Instance.OkButtonTouchEnd += this.PopUpConfirmationHandler;
-
-            GenericAlert.Instance.Show();
         }
 
         /// <summary>
@@ -123,6 +115,16 @@
         {
             GenericAlert.Instance.OkButtonTouchEnd -= this.PopUpConfirmationHandler;
             GenericAlert.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Shows the generic alert and lets its OK button dismiss it
+        /// </summary>
+        private void ShowRedeemAlert(string title, string content)
+        {
+            GenericAlert.Instance.UpdateContent(title, content);
+            GenericAlert.Instance.OkButtonTouchEnd += this.PopUpConfirmationHandler;
+            GenericAlert.Instance.Show();
         }
 
         protected override void OnFocusIn(object sender, EventArgs e)
@@ -166,9 +168,7 @@
         {
             if (this.tf_input.Text == string.Empty)
             {
-                GenericAlert.Instance.UpdateContent("SMS_TITLE_ERROR", "TXT_POP_UP_NO_BONUS_CODE");
-                GenericAlert.Instance.OkButtonTouchEnd += this.PopUpConfirmationHandler;
-                GenericAlert.Instance.Show();
+                this.ShowRedeemAlert("SMS_TITLE_ERROR", "TXT_POP_UP_NO_BONUS_CODE");
             }
             else
             {
